A held boon's level is supposed to start at 1 and only climb, but nothing in the build enforces that. The context level-up applies whatever count it receives, so a zero does nothing useful and a negative count pulls the level down, even to zero or below. A level set directly, for example when a build is restored, is taken as is. A bad level then flows into the boon's values, and a later swap in that slot passes it on to the replacement. A held boon should never sit below level 1, and a level-up should never take levels away.

Today `HeldBoon.Level` is a plain auto-property with a public setter and a default of 1. The class summary says the level climbs by taking the boon again, and `Build` only ever touches it in four ways. `Take` adds 1 when you already hold the boon. `Take` copies `cur.Level` onto a newcomer that displaces a slotted boon. `LevelUp` adds its `levels` argument, and `Clone` copies each boon's level. Nothing anywhere says the level has a floor.

The weak point is `LevelUp(string id, int levels = 1)`. Its summary promises to "add levels to a boon you already hold", yet it does `held.Level += levels` for any integer. One caller passes a computed sap level count instead of a literal. If that count ever comes out as zero or negative, the call either does nothing or lowers the boon. For example, take a boon at level 2 and call `LevelUp(id, -3)`. Today it ends at level -1. Then `V` and `V2` call `BoonMath.V(Def, Rarity, -1)`, and that math is very probably written for levels of 1 and up. The same happens when anything assigns `Level` directly, such as an object initializer or a restored build. A value of 0 stays 0.

The damage also spreads. If a boon sits at level -1 in its slot and you take a different slotted boon for that slot, `Take` removes it and builds the newcomer with `Level = cur.Level`. The replacement starts at -1. Taking the bad boon again only adds 1, so from -1 it reaches 0 and is still broken. The build never heals itself.

I want two guarantees. A `HeldBoon` never reports a level below 1, and `LevelUp` only ever adds. I put the floor on the property: a backing field whose setter stores `System.Math.Max(1, value)`, still starting at 1. I use the fully qualified `System.Math` because other code in this library spells it that way, and there is probably a sibling namespace that would make a bare `Math` ambiguous. Putting the floor in the setter covers every route in at once: the object initializers in `Take` and `Clone`, the `+=` in both level-up paths, and any assignment from outside. I don't need to guard each call site separately.

I considered clamping only inside `LevelUp`, since that is where a bad count most plausibly comes in. But that leaves direct assignment open, and the slot swap in `Take` would still copy whatever it finds. The opposite choice, clamping only in the setter, is also not enough. Then `LevelUp(id, -3)` on a level-5 boon would quietly de-level it to 2. That contradicts the promise to add levels. So `LevelUp` also returns early when `levels <= 0`, before it even looks the boon up. With that in place the setter's clamp never has to rescue a level-up. It only catches direct assignments.

Behaviour that callers rely on today stays the same. `Take` on a boon you already hold still adds exactly one and keeps the first rarity. A newcomer in an occupied slot still inherits the displaced boon's level, which is now guaranteed to be at least 1. `Clone` still copies id, rarity and level. A default-constructed `HeldBoon` still reads level 1. `LevelUp` with a positive count, such as the existing call that adds 2 levels to a held boon, adds exactly as before. It stays a no-op when you don't hold the boon.

Some observable results do change, on purpose. Assigning 0 or a negative number to `Level` now reads back as 1. `LevelUp` with a zero or negative count leaves the boon untouched. Saved data with a valid level is not affected, because every level of 1 or more round-trips unchanged. A level that was already corrupt comes back as 1 instead of carrying on.

Both doc comments need updating to match. The `HeldBoon` summary should say a held boon is always at least level 1. The property gets its own note that lower values are raised to 1. The `LevelUp` summary should add that a zero or negative count is a no-op and that it never takes levels away.

The tests should pin down the following:
- A boon at level 2 stays at 2 after `LevelUp(id, -3)` and after `LevelUp(id, 0)`.
- A `HeldBoon` given `Level = 0` or `Level = -4` reads 1, and its `V` equals the level-1 value.
- `Take` replacing a slotted boon gives the newcomer the old level unchanged when that level is 3.
- `Clone` keeps a level of 3.
- The existing positive case of two extra levels still adds exactly two.

@@ -1,11 +1,21 @@
 namespace Ixvolor.Core.Boons;
 
-/// <summary>One boon you hold: its rarity is fixed when you take it, its level climbs by taking it again.</summary>
+/// <summary>One boon you hold: its rarity is fixed when you take it, its level climbs by taking it again.
+/// A held boon is always at least level 1.</summary>
 public sealed class HeldBoon
 {
+    private int _level = 1;
+
     public string Id { get; set; } = "";
     public Rarity Rarity { get; set; }
-    public int Level { get; set; } = 1;
+
+    /// <summary>Never below 1: a lower value (a bad restore, a miscounted level-up) is raised to 1,
+    /// so the boon's values and anything that inherits its level stay sane.</summary>
+    public int Level
+    {
+        get => _level;
+        set => _level = System.Math.Max(1, value);
+    }
     public BoonDef Def => BoonDefs.Get(Id);
     public float V => BoonMath.V(Def, Rarity, Level);
     public float V2 => BoonMath.V2(Def, Rarity, Level);
@@ -62,9 +72,11 @@
         return dropped;
     }
 
-    /// <summary>Context level-up: add levels to a boon you already hold (no-op if you don't).</summary>
+    /// <summary>Context level-up: add levels to a boon you already hold (no-op if you don't, or if
+    /// <paramref name="levels"/> is zero or negative; a level-up never takes levels away).</summary>
     public void LevelUp(string id, int levels = 1)
     {
+        if (levels <= 0) return;
         var held = Get(id);
         if (held != null) held.Level += levels;
     }
